The title screen's closed doors are only tested on the paths where the player gets through. Nothing checks that a locked level button shows its padlock and ignores taps. Nothing checks that a padlock which has opened stays open when the title is shown again. The promo image is never shown returning to the first game. The parents gate is never tested with a wrong answer. These are exactly the paths that keep children out of grown-up areas and stop a level being played early. They need cases that fail if a lock or gate starts letting things through or stops forgiving a slip.

Most of what these title-screen tests cover is the successful route. `TitleLevelsOpenInTurnWithTheirStickers` checks that `Button1` is active and `Button2` is not. It then changes the profile and goes on to the unlocked state. The only locked-button tap it makes is on `Button3`, after `Button2` has been unlocked, and it checks only that the scene stays "Title". It never checks that a fresh profile's second button carries the padlock object or refuses a tap. A regression that made a locked button look locked but still start its level would only be caught for the third button, and only in that one profile state.

The padlock test has a similar gap. Its name says the padlock "opens once", but it opens the title a single time. It never asks whether the `unlockRequired` flag it set is consumed, so nothing pins down "once". Before it calls `UnlockButton` through reflection for button 3, it also never checks that button 3 was locked to begin with. If the `Locked` object were missing all along, the test's `Assert.Null(GameObject.Find("Button3/Content/Locked"))` would pass just the same.

The promo test shows that a second `Open("Title")` after `EngineLoop.Quit()` and `EngineLoop.Reset()` switches the image from "promo/game1" to "promo/game2". That shows the promo advances, not that it alternates. A promo that moves to game2 and stays there forever would still pass. The cheapest sharpening is one more quit, reset and open at the very end of that test, expecting "promo/game1" again. I put it at the end and not straight after the second open, because the rest of the test depends on the game2 panel (`panel/game2/play_btn2`). A third open in the middle would change which panel the later taps reach.

The gates are the larger gap. The promo test already shows the gate's failure behaviour. Three calls of `AnswerGate(false)` in a row, followed by `Wait(0.6f)`, leave no `GatingPopup(Clone)` and print no "[open url]". From that I infer, probably, that the gate gives three tries. Two things follow from that and neither is tested. One or two wrong answers should leave the popup up, and a right answer afterwards should still let the player through. The parents button, meanwhile, is only tested with `AnswerGate(true)` straight away. A parents area that opens after failed answers, or a parents button that stops working after one refused gate, would go unnoticed.

So the work is a set of sharper asserts plus three new facts, all about one thing: what the title screen does when someone is refused or comes back. I keep to helpers the file already uses (`Tap`, `Wait`, `AnswerGate`, `Open`, `Printed`, `Scene`, `Find`, `GameObject.Find`, `EngineLoop.Quit/Reset`). I also reuse the names already used for these objects: "ui_parents_area_btn", "AppPromoButton", "panel/game2/play_btn2", "GatingPopup(Clone)", and "ButtonN/Content/Locked".

In the level test, straight after the assert that `Button2` is inactive, I add three checks. `GameObject.Find("Button2/Content/Locked")` should be non-null. Tapping `MenuButtons/Button2` and waiting one second should leave the scene on "Title". And `Button2` should still be inactive afterwards. Take a fresh profile as an example. Today the test moves on without touching Button2. With the new lines, a padlock is required and a tap on it must not reach "MainGame". The later part of the test, where the same tap after the profile update does load "MainGame" with `_currentLevel` 1, stays exactly as it is. So the pair now pins both sides of the lock.

In the padlock test, before the reflective `UnlockButton(3, true)` call, I add two checks: `Button3`'s `Locked` child exists and `MenuButtons/Button3` is not active. That turns the existing post-unlock asserts into a real before-and-after. After those asserts, I check that the profile's `gameData[1].unlockRequired` is false again. That is the "once" in the test's name: the title consumed the flag when it played the unlock. I then open the title a second time, wait the same 0.1 seconds as before, and check that `Button2` still has no padlock and is still active. This does lean on the title scene clearing the flag in the current profile object. That is probably where the one-shot behaviour lives, but it still has to be confirmed against the scene code. If the scene clears it in a saved copy instead, the assert would need to read the profile through the manager after a reload.

At the end of the promo test, after the refused gate has gone, a third quit, reset and open expects "promo/game1". This also shows that the refused link did not upset the rotation.

A new promo fact checks the retry. It opens the title twice with a quit and reset in between, so the game2 panel is the one shown. It sets `SB_Globals.PLATFORM_ID` to 2, as the existing test does, taps through to `play_btn2` and answers wrong once. It asserts that the popup is still found and that no "[open url]" has been printed. Then it answers right and waits 0.6 seconds, and it asserts that "[open url]" now appears. I deliberately check only the "[open url]" marker and not the full store address. The existing test already pins the address. Repeating it here would tie a retry test to store data that has nothing to do with retrying.

Two new parents facts follow the same pattern. The first answers wrong three times, waits 1.2 seconds (the delay the existing parents test uses before the area loads), and expects the scene still to be "Title" with the popup gone. It then taps the parents button again and answers right, and it expects "ParentsArea" after the same wait, so one refusal does not disable the button. The second answers wrong twice, checks the popup is still up, then answers right and expects "ParentsArea". I also sharpen the existing parents test. Before its `AnswerGate(true)` call, I assert that the scene is still "Title". Merely opening the gate must not start the load. I keep this next to the new parents facts because the two places are only a few lines apart.

There are edge cases. Calling `AnswerGate` several times without a wait between calls is already done in the existing promo loop, so it is probably synchronous enough for these asserts. `Find` with a string is already used in an `Assert.NotNull` on the popup, so I use it the same way for "still open". Where a test expects an object to be gone, I use `GameObject.Find` as the file does, since that returns null and does not throw.

I do not add a test for the promo panel after a failed gate, where the promo button is tapped again. I cannot tell from these lines whether the panel closes along with the gate. A tap on the promo button while the panel is still up might mean something else. The parents button is different: the existing test shows it goes straight to the gate, so re-tapping it is safe to specify. No existing check is loosened or dropped. Every earlier assert stays where it was, and the new ones only add preconditions and later states.

@@ -78,6 +78,11 @@
             Open("Title");
             Assert.True(Find<SB_Button>("MenuButtons/Button1").isActive);
             Assert.False(Find<SB_Button>("MenuButtons/Button2").isActive);
+            Assert.NotNull(GameObject.Find("Button2/Content/Locked"));
+            Tap("MenuButtons/Button2");
+            Wait(1);
+            Assert.Equal("Title", Scene);
+            Assert.False(Find<SB_Button>("MenuButtons/Button2").isActive);
 
             GameDataVO[] games = SB_UserProfileManager.instance.CurrentProfile.gameData;
             games[0].hasBeenPlayed = true;
@@ -115,11 +120,20 @@
             Assert.Equal("sticker1_collected", Sprite("Button2/Content/Sticker1/Icon"));
             Assert.True(Find<SB_Button>("MenuButtons/Button2").isActive);
 
+            Assert.NotNull(GameObject.Find("Button3/Content/Locked"));
+            Assert.False(Find<SB_Button>("MenuButtons/Button3").isActive);
+
             MethodInfo unlock = typeof(ValnoNor.Scenes.SB_TitleScene).GetMethod("UnlockButton", BindingFlags.Instance | BindingFlags.NonPublic);
             unlock.Invoke(Find<ValnoNor.Scenes.SB_TitleScene>("Title"), new object[] { 3, true });
             Wait(0.6f);
             Assert.Null(GameObject.Find("Button3/Content/Locked"));
             Assert.True(Find<SB_Button>("MenuButtons/Button3").isActive);
+
+            Assert.False(SB_UserProfileManager.instance.CurrentProfile.gameData[1].unlockRequired);
+            Open("Title");
+            Wait(0.1f);
+            Assert.Null(GameObject.Find("Button2/Content/Locked"));
+            Assert.True(Find<SB_Button>("MenuButtons/Button2").isActive);
         }
 
         [Fact]
@@ -153,6 +167,32 @@
             Wait(0.6f);
             Assert.Null(GameObject.Find("GatingPopup(Clone)"));
             Assert.DoesNotContain("[open url]", Printed());
+
+            EngineLoop.Quit();
+            EngineLoop.Reset();
+            Open("Title");
+            Assert.Equal("promo/game1", Sprite("AppPromoButton/Content/img"));
+        }
+
+        [Fact]
+        public void AWrongPromoGateAnswerCanBeRetriedBeforeTheLinkOpens()
+        {
+            Open("Title");
+            EngineLoop.Quit();
+            EngineLoop.Reset();
+            Open("Title");
+
+            SB_Globals.PLATFORM_ID = 2;
+            Tap("AppPromoButton");
+            Wait(0.6f);
+            Tap("panel/game2/play_btn2");
+            Wait(0.6f);
+            AnswerGate(false);
+            Assert.NotNull(Find("GatingPopup(Clone)"));
+            Assert.DoesNotContain("[open url]", Printed());
+            AnswerGate(true);
+            Wait(0.6f);
+            Assert.Contains("[open url]", Printed());
         }
 
         [Fact]
@@ -161,8 +201,42 @@
             Open("Title");
             Tap("ui_parents_area_btn");
             Wait(0.6f);
+            Assert.Equal("Title", Scene);
             AnswerGate(true);
             Assert.NotNull(Find("GatingPopup(Clone)"));
+            Wait(1.2f);
+            Assert.Equal("ParentsArea", Scene);
+        }
+
+        [Fact]
+        public void AFailedParentsGateStaysOnTheTitleAndCanBeTriedAgain()
+        {
+            Open("Title");
+            Tap("ui_parents_area_btn");
+            Wait(0.6f);
+            for (int i = 0; i < 3; i++) AnswerGate(false);
+            Wait(1.2f);
+            Assert.Equal("Title", Scene);
+            Assert.Null(GameObject.Find("GatingPopup(Clone)"));
+
+            Tap("ui_parents_area_btn");
+            Wait(0.6f);
+            AnswerGate(true);
+            Wait(1.2f);
+            Assert.Equal("ParentsArea", Scene);
+        }
+
+        [Fact]
+        public void TheParentsGateForgivesWrongAnswersBeforeTheLast()
+        {
+            Open("Title");
+            Tap("ui_parents_area_btn");
+            Wait(0.6f);
+            AnswerGate(false);
+            AnswerGate(false);
+            Assert.NotNull(Find("GatingPopup(Clone)"));
+            Assert.Equal("Title", Scene);
+            AnswerGate(true);
             Wait(1.2f);
             Assert.Equal("ParentsArea", Scene);
         }
